The database class can run a stored procedure only for its output parameters. A procedure that returns rows through a REF CURSOR output parameter leaves callers holding a raw Oracle cursor object, which they must read by hand using the Oracle client types. The file's own header already claims stored-procedure results come back as a DataSet, but they do not.

Callers should be able to run such a procedure and get its cursor or cursors back as a DataSet or a DataTable, as they already can for SQL text. A procedure declared without any cursor output should fail clearly rather than return an empty result.

Today every execute method builds its command through CreateCommand. That method opens the connection, begins a transaction for transactional instances, turns on BindByName, attaches the transaction and adds the caller's parameters after casting each one to OracleParameter. For stored procedures there is only ExecStoredProcedure. It builds a text command with the procedure name as its text, switches CommandType to StoredProcedure, and runs ExecuteNonQuery. Output values reach the caller because the command holds the caller's own parameter objects. That works for scalar outputs. Procedures that return data, however, usually do it through an OUT SYS_REFCURSOR parameter, and in that case the output value after ExecuteNonQuery is an open OracleRefCursor. The caller has to know it is there and read it with Oracle-specific calls.

Take a procedure with p_dept IN NUMBER and p_rows OUT SYS_REFCURSOR, and pass it to ExecStoredProcedure with an OracleParameter of type RefCursor and direction Output. The call returns nothing, and p_rows.Value holds a cursor object. GetSqlResultToDs cannot help directly either. Its command is always CommandType.Text, so a caller would have to wrap the call in an anonymous PL/SQL block and hope the adapter picks up the cursor. Nobody writing against IDBConnection should need that. The header comment also says stored-procedure results come back as a DataSet, which no method does at the moment.

What I want are two readers that mirror GetSqlResultToDs and GetSqlResultToDt: GetProcResultToDs and GetProcResultToDt. Each takes a procedure name and the usual parameter array, and fills through an OracleDataAdapter over a stored-procedure command. The ODP.NET adapter fills from REF CURSOR output parameters when the command is a stored procedure. With the DataSet overload, each cursor probably becomes one table, named "Table", "Table1" and so on, like the default naming the SQL reader already relies on. With the DataTable overload, the first cursor probably fills the table. For the example above, GetProcResultToDs returns a DataSet with one table, "Table", holding the department's rows. GetProcResultToDt returns those rows directly.

The command type currently gets set after CreateCommand returns. Copying that pattern into two more methods would repeat an awkward step three times. Instead, I keep the existing two-argument CreateCommand as a thin forwarder that passes CommandType.Text. The real work moves into a three-argument overload that sets CommandType right after constructing the command, before parameters are added. ExecStoredProcedure then asks for CommandType.StoredProcedure directly, and its comment no longer needs to explain the late switch. Every existing SQL-text method keeps calling the two-argument form. Their commands come out exactly as before: text type, bound by name, with the current transaction, and with parameters cast the same way.

I considered adding a cursor-reading branch to ExecStoredProcedure itself, for example by returning the cursors from it. Its return type is void, and its signature is probably part of IDBTransaction, so changing it would break the interface contract. Separate methods leave it untouched. A caller that only needs output parameters sees no difference.

The interfaces live elsewhere, and this change is limited to the class. So the new methods are public members of ClsOracleDB. Code holding an IDBConnection or IDBTransaction reference would have to use the concrete type until the interfaces gain them. That is probably an acceptable first step. The factory already constructs ClsOracleDB for both modes, so both read-only and transactional instances get the readers.

Then there is the edge case the task names: a procedure called with no cursor output. The adapter would then just return an empty DataSet, or a DataTable with no columns. That looks exactly like a query that found nothing, and it hides a parameter declared as Input or with the wrong OracleDbType. A private static check, EnsureRefCursorOutput, walks the array and returns as soon as it finds an OracleParameter whose OracleDbType is RefCursor and whose Direction is anything other than Input. That covers Output, InputOutput and ReturnValue, since a function returning a cursor binds it as a return value. If none is found, it throws ArgumentException with the procedure name and the parameter name "parameters". A null array counts as having no cursor, because a procedure with no parameters cannot return one.

The check runs before CreateCommand, so it also runs before Open. That matters for transactional instances. A misconfigured call neither opens the connection nor begins a transaction, so it leaves nothing pending that Close would later roll back. Items that are not OracleParameter are skipped by the check rather than rejected, via an "as" cast. If a valid cursor parameter is also present, CreateCommand still throws InvalidCastException for the foreign item exactly as it does today. If not, the ArgumentException comes first, which is the more useful message anyway.

Other output parameters in the same call should probably still be written back to the caller's objects after Fill, because the adapter executes the same command that holds those references. I mention that in a comment, but the code does not depend on it. Once Fill returns, the cursor parameter's Value is of little interest to the caller, and the command and adapter are disposed by the using blocks in the same way as in the SQL readers.

BindByName stays on for procedure commands. For stored procedures, ODP.NET matches parameters to the procedure's formal argument names, so the array order still does not matter. The existing comment about placeholders matched by name remains roughly right. I leave it as it is rather than widen it beyond what I need to touch.

Inside a transaction, the cursor is fetched in the same session under the same transaction that CreateCommand attaches. So rows written earlier in that transaction are visible to the procedure's query. That is the same behaviour the SQL readers have.

Beyond the method bodies, the header comment needs mending. Its claim about stored-procedure results becomes true only in the specific form of cursor outputs, so I rewrite that sentence to say a procedure either runs for its outputs or has its REF CURSOR outputs read into a DataSet or DataTable. The class summary gets one line noting that stored procedures can return result sets through REF CURSOR output parameters. The rest of the header, about lazy opening and transaction lifetime, stays as it is, since every execute method, old and new, still goes through CreateCommand.

A test against a scratch schema should pin down several cases. A procedure with one cursor gives a DataSet with a single table named "Table" and the expected rows, and GetProcResultToDt gives the same rows. A procedure with two cursors gives two tables. A cursor passed with Direction Input raises ArgumentException, and a transactional instance stays closed with no transaction begun afterwards. A scalar output declared alongside the cursor still carries its value after the call. ExecStoredProcedure should also be re-run on an existing procedure to confirm that outputs still land in the caller's parameters now that the command type is set inside CreateCommand.

@@ -1,6 +1,8 @@
 /*
  * Wraps one OracleConnection and, when built for transactions, one OracleTransaction, and returns
- * SQL text and stored-procedure results as a DataSet, a DataTable, a scalar or a row count. Every
+ * SQL text results as a DataSet, a DataTable, a scalar or a row count. A stored procedure either
+ * runs for its output parameters alone or, when it hands back REF CURSOR output parameters, has
+ * those cursors read into a DataSet or a DataTable. Every
  * execute method goes through CreateCommand, which calls Open first, so the connection and
  * transaction are created lazily and the same transaction is attached to every command until
  * Commit or Rollback clears it. After that, the next command's Open begins a fresh transaction on
@@ -16,6 +18,7 @@
     /// <summary>
     /// Oracle数据库访问（IDBConnection：只读；IDBTransaction：事务内读写）
     /// 未调用Open/Connect时，第一次访问时自动打开连接。
+    /// 存储过程可通过REF CURSOR输出参数返回结果集。
     /// </summary>
     public class ClsOracleDB : IDBConnection, IDBTransaction
     {
@@ -223,24 +226,92 @@
         /// </summary>
         public void ExecStoredProcedure(string procedureName, IDataParameter[] parameters)
         {
-            using (OracleCommand command = CreateCommand(procedureName, parameters))
-            {
-                // The procedure name is used as the command text, and the command type is switched
-                // after creation; output values land in the caller's own parameter objects because
-                // the command holds references to them.
-                command.CommandType = CommandType.StoredProcedure;
+            using (OracleCommand command = CreateCommand(procedureName, parameters, CommandType.StoredProcedure))
+            {
+                // Output values land in the caller's own parameter objects because the command
+                // holds references to them. A REF CURSOR output is left as an open cursor in its
+                // parameter; GetProcResultToDs and GetProcResultToDt read cursors as tables.
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
+        /// 执行返回REF CURSOR的存储过程，每个游标填充为DataSet中的一个DataTable
+        /// </summary>
+        public DataSet GetProcResultToDs(string procedureName, IDataParameter[] parameters)
+        {
+            EnsureRefCursorOutput(procedureName, parameters);
+            DataSet ds = new DataSet();
+            using (OracleCommand command = CreateCommand(procedureName, parameters, CommandType.StoredProcedure))
+            using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+            {
+                // Each REF CURSOR output parameter becomes one table, named "Table", "Table1" and
+                // so on; other output values still land in the caller's parameter objects.
+                adapter.Fill(ds);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 执行返回REF CURSOR的存储过程，返回第一个游标的DataTable
+        /// </summary>
+        public DataTable GetProcResultToDt(string procedureName, IDataParameter[] parameters)
+        {
+            EnsureRefCursorOutput(procedureName, parameters);
+            DataTable dt = new DataTable();
+            using (OracleCommand command = CreateCommand(procedureName, parameters, CommandType.StoredProcedure))
+            using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+            {
+                // Only the first REF CURSOR is read into the table; use GetProcResultToDs when the
+                // procedure returns several.
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 检查参数中是否有REF CURSOR输出参数（没有时抛出ArgumentException）
+        /// </summary>
+        private static void EnsureRefCursorOutput(string procedureName, IDataParameter[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (IDataParameter parameter in parameters)
+                {
+                    // Non-Oracle parameters are skipped here; CreateCommand still rejects them
+                    // with InvalidCastException.
+                    OracleParameter oracleParameter = parameter as OracleParameter;
+                    if (oracleParameter != null
+                        && oracleParameter.OracleDbType == OracleDbType.RefCursor
+                        && oracleParameter.Direction != ParameterDirection.Input)
+                    {
+                        return;
+                    }
+                }
+            }
+            // Without a cursor the adapter would return an empty result that hides a wrongly
+            // declared parameter, so the call fails before the connection is even opened.
+            throw new ArgumentException("存储过程没有REF CURSOR输出参数：" + procedureName, "parameters");
+        }
+
+        /// <summary>
+        /// 创建按名称绑定参数的SQL文本命令
+        /// </summary>
+        private OracleCommand CreateCommand(string sql, IDataParameter[] parameters)
+        {
+            return CreateCommand(sql, parameters, CommandType.Text);
+        }
+
+        /// <summary>
         /// 创建按名称绑定参数的命令（参数数组由调用方重复使用，命令只引用其中的参数）
         /// </summary>
-        private OracleCommand CreateCommand(string sql, IDataParameter[] parameters)
+        private OracleCommand CreateCommand(string commandText, IDataParameter[] parameters, CommandType commandType)
         {
             // Opening here is why no execute method needs an explicit Open or Connect call first.
             Open();
-            OracleCommand command = new OracleCommand(sql, _connection);
+            OracleCommand command = new OracleCommand(commandText, _connection);
+            // Set before parameters are added, so a procedure name is never run as SQL text.
+            command.CommandType = commandType;
             // Placeholders are matched to parameters by name, so the order of the parameter array
             // does not matter.
             command.BindByName = true;
